Loading an armor accessory from a GFF struct raises Changed while the load is still under way. A listener can be told about the new accessory byte while the tint and UV scroll still hold old values, and is then told again as those fill in. A load should report only once its values are in place, at most once per kind of change, with a general change standing in for tint and scroll ones. Callers that make several changes in a row should get the same grouping through BeginUpdate and EndUpdate, nestable, with an unmatched EndUpdate throwing InvalidOperationException. Single changes outside a group must report as they do now.

LoadFromStruct assigns Accessory through the property setter, then fills Tint and Scroll in place. The setter raises Changed with AppearanceChangeType.All as soon as the byte differs, which is before either of the other two calls has run. So the broadest report this class can make goes out at the moment when the object is least consistent: new byte, old tint, old scroll. Any handler that reads the whole accessory in response to All reads a mixture of two states.

The reports that follow come from HandleTintChanged and HandleUVScrollChanged. Each passes its notification straight on to Changed with no knowledge that a load is in progress. The comment on SetEventHandlers also says that every call adds a subscription, so after two calls one tint change raises Changed twice. During a load that multiplies work for listeners that only need to know that the accessory now looks different.

This matters because of who listens. The armor piece class loads its accessories one after another through LoadFromStruct, and both it and the creature template attach a HandleAccessoryChanged to Changed. Those handlers probably pass the news upwards to something that refreshes a model or a view, so each superfluous report is likely to cost more than a delegate call. I still have to check what they do with the change type.

The cause is that five places raise Changed directly: the three setters and the two handlers. None of them can hold a report back, because there is nowhere to hold it. I therefore want one method, ReportChange, that all five go through, and a small amount of state that says whether an update is open and what has happened during it. Outside an update ReportChange does exactly what the five places do today, including the null test on Changed.

One tempting shortcut is to have LoadFromStruct set Changed to null, load, and put it back, since it is a plain delegate field. I reject that. It loses the information about what changed, so I would have to raise All unconditionally, even when the struct matches the current values and today nothing is reported. It would also discard a subscription that someone makes while the field is swapped out.

Another shortcut is to load tint and scroll first and assign the byte last. Then All would arrive with everything in place, but the Tint and UVScroll reports would still go out before it, with the old byte, and repeated subscriptions would still produce repeated reports. Reordering moves the inconsistent moment rather than removing it, so holding reports until the end is the better answer.

For what to hold, I considered a single pending kind that becomes All whenever two different kinds meet. It is compact, but a load that changes only tint and scroll would then announce All, a kind that nothing reported. Listeners may well treat All as the expensive case. Three flags avoid that: if All is pending, one All goes out and covers the other two by its name; otherwise Tint and UVScroll each go out once if they occurred.

I make BeginUpdate and EndUpdate public because the same problem meets any caller that assigns Accessory, Tint and Scroll in a row, and each of those setters reports separately. They are methods, not properties, so the property grid behind the ExpandableObjectConverter gains no extra row. A depth counter lets a caller wrap a load in its own update: the inner EndUpdate that the load performs only lowers the count, and the reports wait for the outermost one.

Take an accessory whose byte is 3, with SetEventHandlers called once, and a struct that holds 5 together with a different tint and scroll. Assume for the example that the tint and scroll objects each raise their event once while loading. Under the present lines a listener gets All, then Tint, then UVScroll, and at the first of these Accessory is 5 while the tint is still the old one. Under the new lines it gets a single All, after all three values are loaded.

Now take a struct whose byte equals the current one, a changed tint, an unchanged scroll that raises nothing, and SetEventHandlers called twice. The setter stays silent because m_bAccessory equals the value. Today HandleTintChanged runs twice and Changed is raised with Tint twice. With the flags, both runs set m_bTintPending, and EndUpdate raises Tint once. If nothing differs and neither inner object raises its event, no flag is set and nothing is reported, as now.

A load can fail part of the way, for instance when Tint has been set to null. EndUpdate therefore belongs in a finally block; otherwise the depth would stay above zero and the accessory would go silent for good. With the finally block, a byte that was already assigned is still reported and the exception then carries on to the caller. That matches today, where the byte's report also goes out before the failure. BeginUpdate sits before the try, so the two calls always pair.

Handlers may themselves modify the accessory or open an update of their own. EndUpdate copies the flags to locals and clears them before it raises anything, so a nested update starts clean and old reports are not sent a second time. An EndUpdate without a BeginUpdate is a caller's mistake that would push the counter negative, and I would rather have it throw InvalidOperationException at once than upset a later update.

The class is serializable, and the update state describes a passing moment, not the accessory. All four new fields are marked NonSerialized, so they add nothing to the serialized data, and a deserialized copy starts with no update open. The GFF field names that LoadFromStruct reads, "Accessory", "Tintable" and "UVScroll", stay as they are, as do the default of 0 for a missing byte and the order in which the values are read. Two comments need amending, because they describe when and how often Changed fires.

Tests should attach a recording handler and pin down the order and kinds of reports along with the values visible at that time. The important cases are a load that changes everything giving one All with the loaded tint already readable, a load with an equal byte giving at most one Tint and one UVScroll, and a nested update staying quiet until the outer end. I would also cover a failing load followed by an ordinary assignment that reports immediately, the unmatched EndUpdate, and single assignments outside an update, which must still report at once.

@@ -5,6 +5,8 @@
  * through the Changed delegate. Reports from inside the tint or scroll objects arrive only after
  * SetEventHandlers has been called. The Tint and Scroll setters use a count of those calls so that
  * a replacement object gets the same number of subscriptions as the one it replaces.
+ * Reports made between BeginUpdate and EndUpdate are held back and merged, so that each kind of
+ * change is reported at most once. LoadFromStruct runs as one such update.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +48,7 @@
 				{
 					m_bAccessory = value;
 
-					if (Changed != null)
-					{
-						Changed(this, new AppearanceChangeEventArgs(AppearanceChangeType.All));
-					}
+					ReportChange(AppearanceChangeType.All);
 				}
 			}
 		}
@@ -80,10 +79,7 @@
 					}
 					m_cTint = value;
 
-					if (Changed != null)
-					{
-						Changed(this, new AppearanceChangeEventArgs(AppearanceChangeType.Tint));
-					}
+					ReportChange(AppearanceChangeType.Tint);
 				}
 			}
 		}
@@ -106,10 +102,7 @@
 					}
 					m_cScroll = value;
 
-					if (Changed != null)
-					{
-						Changed(this, new AppearanceChangeEventArgs(AppearanceChangeType.UVScroll));
-					}
+					ReportChange(AppearanceChangeType.UVScroll);
 				}
 			}
 		}
@@ -149,18 +142,28 @@
 
 		public void LoadFromStruct(GFFStruct cStruct)
 		{
-			// A missing "Accessory" field yields 0. Because the value goes through the property
-			// setter, Changed fires if it differs from the current value.
-			Accessory = cStruct.GetByteSafe("Accessory", 0);
-			// The tint and scroll objects are filled in place rather than replaced, so the
-			// handlers attached to them stay in effect.
-			Tint.LoadFromStruct(cStruct.GetStructSafe("Tintable"));
-			Scroll.LoadFromStruct(cStruct.GetStructSafe("UVScroll"));
+			// The load is one update, so Changed handlers do not run while the new accessory byte
+			// still sits next to the old tint and scroll values.
+			BeginUpdate();
+			try
+			{
+				// A missing "Accessory" field yields 0. Because the value goes through the property
+				// setter, a change is reported at the end if it differs from the current value.
+				Accessory = cStruct.GetByteSafe("Accessory", 0);
+				// The tint and scroll objects are filled in place rather than replaced, so the
+				// handlers attached to them stay in effect.
+				Tint.LoadFromStruct(cStruct.GetStructSafe("Tintable"));
+				Scroll.LoadFromStruct(cStruct.GetStructSafe("UVScroll"));
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Each call adds one more subscription. After two calls, a single tint edit raises Changed
-		/// twice.
+		/// twice, unless it is made between BeginUpdate and EndUpdate.
 		/// </summary>
 		public void SetEventHandlers()
 		{
@@ -171,17 +174,82 @@
 
 		void HandleTintChanged(object sender, EventArgs e)
 		{
+			ReportChange(AppearanceChangeType.Tint);
+		}
+
+		void HandleUVScrollChanged(object sender, EventArgs e)
+		{
+			ReportChange(AppearanceChangeType.UVScroll);
+		}
+
+		/// <summary>
+		/// Counts the BeginUpdate calls that have no EndUpdate yet. Above zero, reports are held.
+		/// </summary>
+		[NonSerialized]
+		int m_nUpdateDepth;
+
+		[NonSerialized]
+		bool m_bAllPending;
+
+		[NonSerialized]
+		bool m_bTintPending;
+
+		[NonSerialized]
+		bool m_bUVScrollPending;
+
+		/// <summary>
+		/// Holds back Changed until the matching EndUpdate. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// When the outermost update ends, raises Changed once with All if that was reported.
+		/// Otherwise raises it once each for Tint and UVScroll, if they were reported.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_nUpdateDepth--;
+			if (m_nUpdateDepth > 0) return;
+
+			// Cleared before anything is raised, so a handler can start an update of its own.
+			bool bAll = m_bAllPending;
+			bool bTint = m_bTintPending;
+			bool bUVScroll = m_bUVScrollPending;
+			m_bAllPending = false;
+			m_bTintPending = false;
+			m_bUVScrollPending = false;
+
+			if (bAll)
+			{
+				ReportChange(AppearanceChangeType.All);
+				return;
+			}
+
+			if (bTint) ReportChange(AppearanceChangeType.Tint);
+			if (bUVScroll) ReportChange(AppearanceChangeType.UVScroll);
+		}
+
+		void ReportChange(AppearanceChangeType eType)
+		{
+			if (m_nUpdateDepth > 0)
+			{
+				if (eType == AppearanceChangeType.Tint) m_bTintPending = true;
+				else if (eType == AppearanceChangeType.UVScroll) m_bUVScrollPending = true;
+				else m_bAllPending = true;
+				return;
+			}
+
 			if (Changed != null)
 			{
-				Changed(this, new AppearanceChangeEventArgs(AppearanceChangeType.Tint));
-			}
-		}
-
-		void HandleUVScrollChanged(object sender, EventArgs e)
-		{
-			if (Changed != null)
-			{
-				Changed(this, new AppearanceChangeEventArgs(AppearanceChangeType.UVScroll));
+				Changed(this, new AppearanceChangeEventArgs(eType));
 			}
 		}
 	}
